The level-bounds clamp in the scrolling camera depends on call order and on the view size at the moment of the call. If the target is set before the bounds, both axes are judged too small and the camera stays stuck at the centre of a level it should scroll through. If the aspect changes later, the view can spill past the level edge. Make the range the camera may move in always match the current bounds, target, viewing distance and aspect, with one consistent measure of the view. The selected-camera gizmo should show that range truthfully, next to the level bounds.

The level clamp rests on two pieces of derived state that are produced in different places. SetBounds stores mCameraBounds and shrinks it by half the view size into mTargetBounds. SetTarget compares the view size with mCameraBounds and stores mBoundsLockX and mBoundsLockY. Each method recomputes only its own half, so the two halves agree only if the calls happen in the right order and nothing else changes afterwards.

The order problem is the worst one. When SetTarget runs first, mCameraBounds is still a default Bounds of size zero. Any view is larger than zero, so both lock flags come out true. SetBounds then marks the bounds valid but never touches the flags, and ClampToDefaultBounds overwrites the clamped x and y with the bounds centre on every call until somebody sets the target again. The spawn point code sets a target as soon as it has spawned a character, so this order is probably easy to reach.

Take bounds centred on x 0 with an extent of 20, a view half-width of 8 and a goal x of 5. With SetTarget first, the view width of 16 is compared with 0 and x is locked. SetBounds later computes an allowed extent of 12, the clamp leaves 5 alone, and then the lock replaces it with 0. Under the new code the allowed extent is 12 after either order, and the goal stays at 5.

The same gap appears when bounds are replaced during play. A target set in a small room leaves its flags true, and a later SetBounds with a much larger area keeps the camera pinned to the new centre. In the other direction, a target whose CameraTargetAttributes asks for an earlier lock does not get one in a smaller area, because the flags were decided against the old one.

The second weakness is the view size itself. SetBounds measures it once. If the view becomes wider afterwards, the stored range is too generous. Suppose the half-height is 5 and the aspect is 1.6, which gives a half-width of 8 and a range of plus or minus 12 inside an extent of 20. At an aspect of 2.4 the half-width is 12, yet the camera may still sit at 12, so the view reaches 24 and shows 4 units beyond the level. Rebuilding at the new aspect gives a range of plus or minus 8, and the view edge stops at 20.

I want one method that derives the whole allowed range from its inputs, so RefreshTargetBounds becomes the only writer of mTargetBounds. SetBounds and SetTarget both call it. It returns early until bounds have been supplied, which removes the comparison against an empty Bounds. The smaller repair, copying the lock test into SetBounds, would fix the order problem but leave two measurements to keep in step and do nothing about the aspect.

For changes that arrive without a call, RefreshTargetBoundsIfStale compares the current aspect and the two distances with the values last used. LateUpdate calls it before computing the goal, and SnapToTarget does the same. The snap needs its own check because the camera manager can snap a camera that may have been idle while the window changed size, and a snap has no easing to hide a wrong first position. Rebuilding unconditionally each frame would also be correct, but it costs four projections where three comparisons normally suffice.

The separate lock flags can go. A locked axis is simply an axis whose allowed extent is zero around the bounds centre, and clamping to such a range returns the centre. Storing it that way means ClampToDefaultBounds has only one thing to apply. One subtle difference is that a locked axis now respects clampX and clampY, where the flags ignored them. As far as I can tell x and y are always clamped here, so no result depends on it.

I keep the distanceModifier behaviour as it is. It scales only the distance used for the lock test, while the shrink uses the plain base distance. With a modifier of 2 and a half-width of 8, the lock test sees 16 and pins x in bounds with an extent of 12, even though the shrink alone would leave 4. That is probably a deliberate way for a target to ask for a steadier camera, so I carry both distances. Holding on to the component instead of its value also lets a modifier changed during play take effect.

The two present measurements differ in another way. SetBounds turns the corner difference into camera-local axes and takes its absolute value, while SetTarget subtracts world coordinates directly. For a camera facing the other way the world x difference is negative and never locks anything. I use the local measure for both. It does not change as the camera turns, so rotation need not be among the values checked for staleness.

This does alter the lock decision for a turned camera whose target has a modifier, since the local size can exceed its world projection. For a camera that is not rolled and a target without a modifier, it makes no difference to the final position: whenever the local view is larger than the bounds, the shrink already floors the extent at zero. A view exactly as large as the bounds also ends at the centre, as it does today.

A few edges matter. Clearing the target must drop the cached attributes, otherwise a modifier from the old target would shape the range until the next one arrives. The field-of-view check moves into the refresh, so bounds supplied early still trigger an attempt to read the camera settings. The field of view itself remains a cached value, so zooming by changing it at run time is still not followed, and I leave that out of this work.

The gizmo today draws mTargetBounds without regard to the locks, so it can show a wide box while the camera is pinned. Once locking is part of that range the box goes flat on a locked axis, which is the truth. A fully locked range collapses almost to nothing in the view plane, so I also draw the level bounds in yellow for reference. Both wait until bounds exist, which avoids an empty box at the origin.

A test should call SetTarget and SetBounds in both orders with the same inputs and expect the same snapped position. It should replace small bounds with large ones and see the camera scroll again, and change the aspect between two updates and check that the goal respects the narrower range. A target with a distance modifier should still lock in bounds that an ordinary target can scroll through. The target in these cases should stay well inside the frame, because the on-screen clamp can move the result too.

@@ -3,9 +3,10 @@
  * plus an offset, damped lookahead and shake, then clamped to level bounds and to a frame that
  * keeps the target on screen, and the transform is eased toward it by Snappiness. When
  * UseLookAtPoint is set, a second point computed the same way sets the rotation; otherwise the
- * current rotation is kept. SetTarget and SetBounds supply the state the clamps use. All
- * projections go through CameraProperties, using fov, near and far cached in Awake together with
- * the live aspect.
+ * current rotation is kept. SetTarget and SetBounds supply the state the clamps use, in either
+ * order. The range the level bounds leave for the camera is derived from that state and the view
+ * size, and is derived again when the viewing distance or the aspect changes. All projections go
+ * through CameraProperties, using fov, near and far cached in Awake together with the live aspect.
  */
 using UnityEngine;
 
@@ -53,20 +54,27 @@
     private CharacterAnim mTargetCharAnim;
 
     /// <summary>
-    /// mCameraBounds is the area the view may cover, and mTargetBounds is that area shrunk by half
-    /// the view size, which is where the camera centre may go. Neither is applied until SetBounds
-    /// sets mCameraBoundsValid.
+    /// mCameraBounds is the area the view may cover, exactly as handed to SetBounds. mTargetBounds
+    /// is where the camera centre may go: that area shrunk by half the view size, with no extent at
+    /// all on a locked axis, so that clamping to it gives the bounds centre. Only
+    /// RefreshTargetBounds writes mTargetBounds. Neither is applied until SetBounds sets
+    /// mCameraBoundsValid.
     /// </summary>
     private Bounds mCameraBounds;
     private Bounds mTargetBounds;
-    private Vector3 mCameraExtents;
     private bool mCameraBoundsValid = false;
     /// <summary>
-    /// Set by SetTarget when the view is wider or taller than mCameraBounds; a set flag pins that
-    /// axis to the bounds centre.
-    /// </summary>
-    private bool mBoundsLockX = false;
-    private bool mBoundsLockY = false;
+    /// The aspect and distances mTargetBounds was last built from. RefreshTargetBoundsIfStale
+    /// compares them with the current values.
+    /// </summary>
+    private float mBoundsAspect;
+    private float mBoundsViewDistance;
+    private float mBoundsLockDistance;
+    /// <summary>
+    /// Optional component of the current target, null when it has none. Its distanceModifier scales
+    /// the distance used for the axis-lock test.
+    /// </summary>
+    private CameraTargetAttributes mTargetAttributes;
 
     /// <summary>
     /// The target rigidbody's own interpolation mode, put back when the target changes.
@@ -206,6 +214,10 @@
             // skipped.
             if (Time.deltaTime > 0 && mTarget != null) {         
 
+                // The view can change size without a call to SetBounds or SetTarget, for example
+                // when the window is resized, so the allowed range is checked before it is used.
+                RefreshTargetBoundsIfStale();
+
                 // interpolate camera to target position
                 Vector3 targetPosition = GetEffectiveTargetPosition();
                 Vector3 cameraPoint = CalculateCameraPoint(LookFromPointDef, targetPosition);
@@ -251,36 +263,99 @@
 
     // This will be the size of the camera focus, so the camera view may be larger
     public void SetBounds(Bounds b) {
+        mCameraBounds = b;
+        mCameraBoundsValid = true;
+
+        RefreshTargetBounds();
+    }
+
+    /// <summary>
+    /// Rebuilds mTargetBounds from the level bounds, the target's attributes and the current view
+    /// size, and remembers the values it was built from. Does nothing until SetBounds has run, so
+    /// no axis is ever locked against empty bounds.
+    /// </summary>
+    private void RefreshTargetBounds() {
+        if (!mCameraBoundsValid) {
+            return;
+        }
+
         // Make sure we have at least attempted to find the camera settings at this point
         if (mCameraProperty_FieldOfView == 0.0f) {
             InitCameraSettings();
         }
 
-        mCameraBounds = b;
-        mCameraBoundsValid = true;
-
-        // calculate a half-size that would fit the bounds in the viewing space
-        Vector3 extra;
-        // Projects the far viewport corners at the base viewing distance, relative to the camera,
-        // using its current rotation.
-        Vector3 p1 = ViewportToWorldPoint(new Vector3(1, 1, -this.LookFromPointDef.BaseOffset.z)) - transform.position;
-        Vector3 p0 = ViewportToWorldPoint(new Vector3(0, 0, -this.LookFromPointDef.BaseOffset.z)) - transform.position;
+        mBoundsAspect = CameraProperties.GetAspect();
+        mBoundsViewDistance = GetBaseViewDistance();
+        mBoundsLockDistance = GetLockViewDistance();
+
+        // The range is shrunk by the view at the base distance, while the lock test uses the
+        // distance the target asks for. The two are the same for a target without attributes.
+        Vector3 viewExtents = GetViewExtents(mBoundsViewDistance);
+        Vector3 lockExtents = GetViewExtents(mBoundsLockDistance);
+
+        Vector3 allowedExtents;
+        allowedExtents.x = GetAllowedExtent(mCameraBounds.extents.x, viewExtents.x, lockExtents.x);
+        allowedExtents.y = GetAllowedExtent(mCameraBounds.extents.y, viewExtents.y, lockExtents.y);
+        // z is only shrunk, never locked.
+        allowedExtents.z = Mathf.Max(0f, mCameraBounds.extents.z - viewExtents.z);
+
+        mTargetBounds = new Bounds(mCameraBounds.center, 2 * allowedExtents);
+    }
+
+    /// <summary>
+    /// Rebuilds mTargetBounds only when the aspect or one of the viewing distances differs from the
+    /// values it was built from. The camera's rotation is not compared, because GetViewExtents does
+    /// not depend on it.
+    /// </summary>
+    private void RefreshTargetBoundsIfStale() {
+        if (!Mathf.Approximately(mBoundsAspect, CameraProperties.GetAspect()) ||
+            !Mathf.Approximately(mBoundsViewDistance, GetBaseViewDistance()) ||
+            !Mathf.Approximately(mBoundsLockDistance, GetLockViewDistance())) {
+            RefreshTargetBounds();
+        }
+    }
+
+    /// <summary>
+    /// How far the camera centre may move from the bounds centre along one axis. A view that is
+    /// larger than the bounds at the lock distance locks the axis, which gives 0. Otherwise the
+    /// view edge, not the camera centre, stops at the bounds edge. Example: a bounds extent of 20
+    /// and a view half-width of 8 leave 12.
+    /// </summary>
+    private float GetAllowedExtent(float boundsExtent, float viewExtent, float lockExtent) {
+        if (lockExtent > boundsExtent) {
+            return 0f;
+        }
+        return Mathf.Max(0f, boundsExtent - viewExtent);
+    }
+
+    private float GetBaseViewDistance() {
+        return -LookFromPointDef.BaseOffset.z;
+    }
+
+    /// <summary>
+    /// The distance used for the axis-lock test. A CameraTargetAttributes component on the target
+    /// scales it, so that target can lock an axis earlier or later than others.
+    /// </summary>
+    private float GetLockViewDistance() {
+        float lockDistance = GetBaseViewDistance();
+        if (mTargetAttributes) {
+            lockDistance *= mTargetAttributes.distanceModifier;
+        }
+        return lockDistance;
+    }
+
+    /// <summary>
+    /// Half the size of the view at the given distance, in camera-local axes.
+    /// </summary>
+    private Vector3 GetViewExtents(float viewDistance) {
+        Vector3 topRight = ViewportToWorldPoint(new Vector3(1, 1, viewDistance));
+        Vector3 bottomLeft = ViewportToWorldPoint(new Vector3(0, 0, viewDistance));
 
         // the size will be projected onto the target's Z-axis, which is an approximation we allow (NOTE: optimized for follow from distance)
-        p1 = transform.InverseTransformDirection(p1);
-        p0 = transform.InverseTransformDirection(p0);
-
-        extra = p1 - p0;
-        // Half of the absolute corner difference, in camera-local axes, gives the view's half-size
-        // at that distance.
-        mCameraExtents = Vector3.Max(extra, -extra) / 2;
-
-        // adjust target bounds for the new size
-        mTargetBounds = mCameraBounds;
-        // Shrinks the allowed area so the view edge, not the camera centre, stops at the bounds
-        // edge, floored at zero. Example: a bounds extent x of 20 and a view half-width of 8 leave
-        // 12.
-        mTargetBounds.extents = Vector3.Max(Vector3.zero, mTargetBounds.extents - mCameraExtents);
+        Vector3 diagonal = transform.InverseTransformDirection(topRight - bottomLeft);
+
+        // The larger of each component and its negative is its absolute value.
+        return Vector3.Max(diagonal, -diagonal) / 2;
     }
 
     /// <summary>
@@ -288,6 +363,10 @@
     /// </summary>
     public void SnapToTarget() {
         if (mTarget != null) {
+            // A snap has no easing to hide an outdated range, and this camera may not have updated
+            // since the view last changed size.
+            RefreshTargetBoundsIfStale();
+
             Vector3 targetPosition = GetEffectiveTargetPosition();
                        
             LookFromPointDef.mCurrentPosition = CalculateCameraPoint(LookFromPointDef, targetPosition, true);
@@ -394,7 +473,7 @@
     /// <summary>
     /// Restores the previous rigidbody's interpolation, forces Interpolate on the new one and
     /// caches its character components. Passing null clears the target, so updates stop moving the
-    /// camera.
+    /// camera. The range allowed by the level bounds is rebuilt for the new target before any snap.
     /// </summary>
     public void SetTarget(Transform newTarget, bool snap) {
         // If we have a previous target, restore the settings
@@ -417,26 +496,15 @@
             mTargetCharAnim = mTarget.GetComponent<CharacterAnim>();
             mTargetCharacter = mTarget.GetComponent<Character>();
 
-            float baseViewDistance = -LookFromPointDef.BaseOffset.z;
-
-            CameraTargetAttributes attributes = mTarget.GetComponent<CameraTargetAttributes>();
-            if (attributes) {
-                // A CameraTargetAttributes component scales the distance used for the axis-lock
-                // test.
-                baseViewDistance *= attributes.distanceModifier;
-            }
-
-            // newMin comes from viewport corner (1,1) and newMax from (0,0), so the differences
-            // below are the positive view width and height at that distance.
-            Vector3 newMin = ViewportToWorldPoint(new Vector3(1.0f, 1.0f, baseViewDistance));
-            Vector3 newMax = ViewportToWorldPoint(new Vector3(0.0f, 0.0f, baseViewDistance));
-
-            // The locks only take effect through ClampToDefaultBounds once SetBounds has marked
-            // the bounds valid. Until then the zero-size bounds leave these flags set but unused.
-            mBoundsLockX = (newMin.x - newMax.x) > mCameraBounds.size.x;
-            mBoundsLockY = (newMin.y - newMax.y) > mCameraBounds.size.y;
-
-        }
+            mTargetAttributes = mTarget.GetComponent<CameraTargetAttributes>();
+        }
+        else {
+            // The old target's modifier must not shape the range once that target is gone.
+            mTargetAttributes = null;
+        }
+
+        // Without bounds this does nothing, and SetBounds does the same work when they arrive.
+        RefreshTargetBounds();
 
         if (snap) {
             SnapToTarget();
@@ -494,20 +562,13 @@
     }
 
     /// <summary>
-    /// Has no effect until SetBounds has run and a target is set. A locked axis overrides the clamp
-    /// with the bounds centre.
+    /// Has no effect until SetBounds has run and a target is set. mTargetBounds has no extent on a
+    /// locked axis, so there the clamp itself gives the bounds centre.
     /// </summary>
     private Vector3 ClampToDefaultBounds(Vector3 position, bool clampX = true, bool clampY = true, bool clampZ = true) {
         if (mCameraBoundsValid && mTarget != null) {
             // make sure to keep the target bounds
             position = ClampPositionToBounds(position, mTargetBounds, clampX, clampY, clampZ);
-
-            if (mBoundsLockX) {
-                position.x = mCameraBounds.center.x;
-            }
-            if (mBoundsLockY) {
-                position.y = mCameraBounds.center.y;
-            }
         }
         return position;
     }
@@ -546,7 +607,9 @@
 
     /// <summary>
     /// Green spheres mark the eased look points, or a short forward line when there is no look-at
-    /// point. The wire box shows mTargetBounds, the area the camera centre may occupy.
+    /// point. Once SetBounds has run, the green wire box shows mTargetBounds, the area the camera
+    /// centre may occupy, which is flat on a locked axis. The yellow wire box shows the level
+    /// bounds it was derived from.
     /// </summary>
     public void OnDrawGizmosSelected() {
         if (mTarget != null) {
@@ -560,7 +623,14 @@
                 Gizmos.DrawLine(LookFromPointDef.mCurrentPosition, LookFromPointDef.mCurrentPosition + this.transform.forward * 2);
             }
 
-            Gizmos.DrawWireCube(mTargetBounds.center, 2 * mTargetBounds.extents);
+            if (mCameraBoundsValid) {
+                // Show where the camera centre may go
+                Gizmos.DrawWireCube(mTargetBounds.center, mTargetBounds.size);
+
+                // Show the level bounds, which stay visible when both axes are locked
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(mCameraBounds.center, mCameraBounds.size);
+            }
         }
     }
 
